The reroll loops that keep drawing tile types until they pass the repetition rules give no sign when they run long. When only a few types are allowed, or the repeat limit is tight, a new or trash-replacement block can take many draws, or may never settle, and nothing says why. We want a one-time warning with the relevant state when a reroll runs unusually long.

Both `GetTileTypes` and `GetTileTypesByTrash` draw types from `bm.GetRandomTileType` and then loop while the draw fails a check. Hard mode with more than six usable types uses `bm.IsExistCurrentBlock`, and every other case uses `bm.IsStraightSameBlock`. The loops have no upper bound and write no output. In the non-hard branch of `GetTileTypes` there is one escape: once `straightSameBlockCnt` passes `maxSameBlockCount` (or the limit is 0), and `canUseTypes` is exactly two entries ending in `NO2`, the tile count is rerolled through `GetTileCountWithProbability(1)`. Any other narrow configuration has no such escape. A common example is three usable types with a three-tile block, where `tileCount` stays fixed. A long run of rejections then shows up only as a stall, and nothing tells you which check rejected the draws or what the counters held.

I am not going to cap the loops or change what they return. The comment says each check also changes the shared counter, so breaking out early would change which blocks players get and how that counter moves. That is a behaviour change, not a diagnostic. What I want is a count of rejections in each loop, and a single `Debug.LogWarning` when that count reaches a fixed threshold of 100. The warning should carry the state that explains the stall: `tileCount`, `canUseTypes.Count`, and in the non-hard path also `straightSameBlockCnt` and `maxSameBlockCount`. The threshold is a local const in each method, which keeps the work inside the two methods. Comparing with `==` instead of `>=` means a loop that never ends logs once and does not flood the console.

In `GetTileTypes` the counter is shared by both branches, since only one of them runs. In the non-hard loop the warning goes after the shrink logic and before the redraw, so the logged `tileCount` is the one the next draw will use. That shows whether the shrink kicked in. The trash path gets the same treatment for its two single-tile loops, and its message names trash so the two sources can be told apart. The merge-candidate branch there never loops and needs nothing. The fields the messages read are all already read in `GetTileTypes`, and reading them has no side effects.

Take a non-hard game with three usable types and `maxSameBlockCount` at 1. Suppose a three-tile draw keeps matching the previous block after the counter has gone past the limit. Today the loop just spins. Afterwards the 100th rejection prints something like "GetTileTypes: 100 rerolls, tileCount=3, canUseTypes=3, straightSameBlockCnt=2, maxSameBlockCount=1". The draw still goes on exactly as before. A normal draw that passes on the first or second try gives the same types as today, because `rerolls` never reaches 100 and no warning appears.

A test should pin down that the types returned for a fixed random seed are the same as before. It should also check that a forced-rejection setup logs exactly one warning per call, even when the loop runs well past 100 rejections.

@@ -77,10 +77,17 @@
 		
 		// Rerolls until the types pass the repetition rule for the current mode. Each check also
 		// changes the shared counter.
+		// A long reroll is reported once so a stalled draw leaves a trace.
+		const int RerollWarnThreshold = 100;
+		int rerolls = 0;
 		if ( bm.isHardMode && bm.canUseTypes.Count > 6 )
 		{
 			while ( bm.IsExistCurrentBlock(tileCount, tt) )
 			{
+				if ( ++rerolls == RerollWarnThreshold )
+				{
+					Debug.LogWarning(string.Format("GetTileTypes: {0} rerolls in hard mode, tileCount={1}, canUseTypes={2}", rerolls, tileCount, bm.canUseTypes.Count));
+				}
 				tt = bm.GetRandomTileType(tileCount);
 			}
 		}
@@ -99,6 +106,11 @@
                     }
                 }
 
+				if ( ++rerolls == RerollWarnThreshold )
+				{
+					Debug.LogWarning(string.Format("GetTileTypes: {0} rerolls, tileCount={1}, canUseTypes={2}, straightSameBlockCnt={3}, maxSameBlockCount={4}",
+						rerolls, tileCount, bm.canUseTypes.Count, bm.straightSameBlockCnt, bm.maxSameBlockCount));
+				}
 				tt = bm.GetRandomTileType(tileCount);
 			}
 		}
@@ -116,10 +128,17 @@
 		{
 			tt = bm.GetRandomTileType(1);
 			
+			// A long reroll is reported once so a stalled draw leaves a trace.
+			const int RerollWarnThreshold = 100;
+			int rerolls = 0;
 			if ( bm.isHardMode && bm.canUseTypes.Count > 6 )
 			{
 				while ( bm.IsExistCurrentBlock(1, tt) )
 				{
+					if ( ++rerolls == RerollWarnThreshold )
+					{
+						Debug.LogWarning(string.Format("GetTileTypesByTrash: {0} rerolls in hard mode, canUseTypes={1}", rerolls, bm.canUseTypes.Count));
+					}
 					tt = bm.GetRandomTileType(1);
 				}
 			}
@@ -127,6 +146,11 @@
 			{
 				while ( bm.IsStraightSameBlock(1, tt) )
 				{
+					if ( ++rerolls == RerollWarnThreshold )
+					{
+						Debug.LogWarning(string.Format("GetTileTypesByTrash: {0} rerolls, canUseTypes={1}, straightSameBlockCnt={2}, maxSameBlockCount={3}",
+							rerolls, bm.canUseTypes.Count, bm.straightSameBlockCnt, bm.maxSameBlockCount));
+					}
 					tt = bm.GetRandomTileType(1);
 				}
 			}
